If Execute is called while a load is already running, the call is ignored. Work queued late is then left behind. This happens when a job or an end-of-load callback queues more work and calls Execute, or when a scene change calls Execute during the fade-out. The loading screen fades out, the new jobs sit unprocessed and their callbacks never run until some later Execute happens to come along.

Execute should never lose a request. Work queued during a run should still be loaded, either in the same run or in a run that starts straight after the fade-out. IsLoading should stay true while such work is waiting.

Execute starts a run only when both fsm.State and fsm.NextState are NONE. Any other call returns without doing anything and leaves no trace. That is fine while the run is in FADEIN or LOAD, because LoadUpdate drains preJobs on every frame, so a job queued then is still picked up. It is not fine later in the run.

In AFTERLOAD, AfterLoadUpdate sets NextState to FADEOUT and then runs the end-of-load callbacks. Suppose a callback queues a job with AddLoadJob and calls Execute, which is a natural way to chain a follow-up load. The Execute call hits State == AFTERLOAD and is ignored. The job stays in preJobs, FADEOUT hides the UI and the state machine goes to NONE. The job waits there until some unrelated Execute call, possibly much later.

The same happens in FADEOUT. SceneSystem calls LoadSystem.Instance.Execute() when a scene changes. A scene change that lands while the previous loading screen is still fading out queues its jobs and has its Execute thrown away.

There is also a narrower race inside LOAD. LoadUpdate sets NextState to AFTERLOAD in the frame its queues run dry. A job queued after that, in the same frame, misses LoadUpdate entirely and ends up in the same stranded position.

The cause is the same in every case. Execute treats "a run is active" as "nothing to do", but the active run may already be past the point where it looks at preJobs. The fix is to stop discarding the request. When Execute finds a run in progress, I record the request in a private flag, executeRequested. The run then acts on it at the two places where it can still do so.

The first place is the end of AfterLoadUpdate. If the flag is set once all callbacks have run, I clear it and set NextState to LOAD instead of leaving it at FADEOUT. The loading UI stays up and LoadUpdate drains the new jobs. The run then reaches AFTERLOAD again, runs any callbacks registered meanwhile, and fades out. This is better than fading out and straight back in. It also fits what IsLoading already expects: in AFTERLOAD it counts as loading whenever NextState is neither FADEOUT nor NONE, so going back to LOAD reads as "still loading" without further change there.

The second place covers requests made after AfterLoadUpdate has decided on FADEOUT, which mostly means Execute during FADEOUT. I could make the FADEOUT update branch to FADEIN instead of NONE. But if Execute came in the frame where FADEOUT had already set NextState to NONE, that update might not run again and the flag would be lost. That path rests on when the Fsm applies NextState, which still has to be checked.

A check in LoadSystem.Update avoids that dependency. After fsm.Update(), if the flag is set and both State and NextState are NONE, I call Execute. That is exactly the idle condition Execute already tests, so it starts the run in the usual way and clears the flag. It also runs in the same frame the machine became idle, so the UI does not sit hidden for a frame in between.

On the first run this also works out naturally. The FADEOUT update has already swapped the startup UI for the regular one before moving to NONE, so the restarted run fades in the regular UI.

Execute itself now has three cases. If the machine is idle, it clears any stale flag and starts as before. If State is not NONE, a run is under way, and it sets the flag. If State is NONE but NextState is not, a start is already pending; the queued work will be loaded by it, so nothing more is needed.

Setting the flag during FADEIN or LOAD is deliberately included, not only during AFTERLOAD and FADEOUT. That closes the same-frame race in LOAD. When there was nothing left to pick up, it costs one extra LOAD and AFTERLOAD pass with empty queues, which is harmless. An alternative is to have AfterLoadUpdate go back to LOAD whenever preJobs is not empty, whether or not Execute was called. That would change the meaning of AddLoadJob: callers that queue work during the callbacks for a later run would have it loaded now. Tying the loop-back to an explicit Execute keeps that case as it is.

Two more places follow from the flag. Reset already cancels the pending transition and clears all queues, so it must clear executeRequested too. Otherwise a reset run would be restarted by Update, or would loop back to LOAD for work that Reset just discarded. A callback that calls Reset from inside AfterLoadUpdate's loop therefore still ends with NextState NONE, as it does now. IsLoading should also report true while the flag is set. During FADEOUT with a request pending, jobs are queued and a run is about to start, so answering false there would mislead callers that wait for loading to finish. IsExecution I leave alone. Its meaning, that the machine is in FADEIN or LOAD, is narrower and still correct. The Execute comment claimed a second Execute is simply ignored, so it and the header are updated.

As an example, take a run with one job A and a callback cb registered at priority 0. When cb runs, it calls AddLoadJob(B) and then Execute. Today the Execute is dropped: the run goes AFTERLOAD, FADEOUT, NONE, B stays in preJobs, and IsLoading is false. With the change, the flag is set, AfterLoadUpdate ends with NextState LOAD, and LoadUpdate starts and loads B. The next AFTERLOAD has an empty loadEnd and fades out normally.

As a second example, SceneSystem calls Execute while State is FADEOUT. Today nothing happens. Now IsLoading turns true at once. As soon as the fade-out completes and the machine is idle, Update calls Execute, which sets FADEIN and steps the machine.

A test should cover several cases. A callback that queues a job and calls Execute should get that job's Load called before the UI fades out. Execute during FADEOUT should lead to a new FADEIN without a second outside call. Two Execute calls from idle should still give a single run. Reset during a pending request should leave the system idle with the flag cleared. A plain Execute with no interference should still go FADEIN, LOAD, AFTERLOAD, FADEOUT, NONE exactly once.

@@ -2,7 +2,10 @@
  * Runs a loading screen as a state machine: it fades the loading UI in, works through the queued
  * load jobs a little on each Update, calls the end-of-load callbacks in priority order, then fades
  * out and goes back to idle. Callers queue work with AddLoadJob and AddLoadEndCallBack and start a
- * run with Execute; Update advances fsm every frame. The first run shows a startup UI, which is
+ * run with Execute; Update advances fsm every frame. Calling Execute while a run is under way does
+ * not start a second run, but it is not lost either: the run goes back to loading after its
+ * callbacks, or, if it is already fading out, a new run starts as soon as it is idle. The first
+ * run shows a startup UI, which is
  * replaced by the regular UI after its first fade-out. SusupendLoad and ResumeLoad hold a run in
  * the fade-in state until released.
  */
@@ -30,6 +33,12 @@
     /// </summary>
     private List<KeyValuePair<short, System.Action>> loadEnd = new List<KeyValuePair<short, System.Action>>();
     private Fsm<State> fsm = new Fsm<State>();
+    /// <summary>
+    /// Set when Execute is called while a run is under way. AfterLoadUpdate consumes it by going
+    /// back to LOAD instead of fading out; if the run is already past that point, Update starts a
+    /// new run once the state machine is idle again.
+    /// </summary>
+    private bool executeRequested;
 
     // 最初のUI名
     private const string FirstUIName = "0";
@@ -38,7 +47,8 @@
     // 実行中か？
     public bool IsExecution { get { return fsm.State == State.FADEIN || fsm.State == State.LOAD; } }
     // 読み込み中か？
-    public bool IsLoading { get { return fsm.State == State.FADEIN || fsm.State == State.LOAD || (fsm.State == State.AFTERLOAD && (fsm.NextState != State.FADEOUT && fsm.NextState != State.NONE)); } }
+    // A pending Execute also counts, since queued jobs are still waiting to be loaded.
+    public bool IsLoading { get { return fsm.State == State.FADEIN || fsm.State == State.LOAD || (fsm.State == State.AFTERLOAD && (fsm.NextState != State.FADEOUT && fsm.NextState != State.NONE)) || executeRequested; } }
     // ローディングUI表示中か？
     public bool IsLoadingUI { get { return fsm.State != State.NONE; } }
     // ロード完了を待つか
@@ -123,6 +133,15 @@
     private void Update()
     {
         fsm.Update();
+
+        // An Execute that came too late for the last run (for example during FADEOUT) starts a new
+        // run as soon as the state machine is idle, in the same frame.
+        if (executeRequested &&
+                fsm.State == State.NONE &&
+                fsm.NextState == State.NONE)
+        {
+            Execute();
+        }
     }
 
     /// <summary>
@@ -155,14 +174,21 @@
     /// </summary>
     public void Execute()
     {
-        // Ignores calls while a run is active or a state change is pending, so calling Execute
-        // twice starts only one run.
+        // Starts a run only when idle, so calling Execute twice never starts two runs at once.
         if (fsm.State == LoadSystem.State.NONE &&
                 fsm.NextState == LoadSystem.State.NONE)
         {
+            executeRequested = false;
             fsm.NextState = LoadSystem.State.FADEIN;
             // Updates at once, not on the next frame's Update.
             fsm.Update();
+        }
+        else if (fsm.State != LoadSystem.State.NONE)
+        {
+            // A run is under way and may already be past the point where it picks up new jobs;
+            // remember the call so the work queued for it is still loaded. When only a start is
+            // pending (State NONE, NextState FADEIN) that run will pick the jobs up by itself.
+            executeRequested = true;
         }
     }
 
@@ -219,6 +245,15 @@
         }
 
         loadEnd.Clear();
+
+        // Execute was called during this run (possibly from one of the callbacks above), so jobs
+        // may have been queued after LOAD finished; load them under the same UI instead of fading
+        // out.
+        if (executeRequested)
+        {
+            executeRequested = false;
+            fsm.NextState = State.LOAD;
+        }
     }
 
     /// <summary>
@@ -226,9 +261,10 @@
     /// </summary>
     public void Reset()
     {
-        // Cancels the pending state change and drops all queued work and callbacks; the current UI
-        // is left as it is.
+        // Cancels the pending state change and any pending Execute, and drops all queued work and
+        // callbacks; the current UI is left as it is.
         fsm.NextState = State.NONE;
+        executeRequested = false;
         preJobs.Clear();
         jobs.Clear();
         loadEnd.Clear();
